NumberGrab returns untidy candidates in a few ordinary cases. When a number is followed by a bracketed note, as in "0301234 (Mo-Fr)", the candidate keeps a trailing blank. A tab or non-breaking space between digit groups ends up inside the candidate instead of a plain blank. Opening brackets that never close stay in the result, empty pairs like "()" are kept, and a second closing bracket is accepted. These variants also slip past the duplicate check. Returned candidates should have balanced brackets and single plain blanks, and no blank at either end.

NumberGrab walks the text one character at a time and builds sNumBuf from digits, '#', '*', '+', some separators, brackets and blanks. At each break it hands the buffer to AddToNumberGrabList. That method checks the counted length, trims the buffer, cuts a few trailing characters, confirms the result still contains a digit and adds it unless it is already in the list. The counting logic is sound. The weak point is what the buffer looks like once it is accepted. The brackets and blanks it may hold are never cleaned up in a consistent way.

The first defect is the order of the trailing cleanup. AddToNumberGrabList calls Trim once and then strips trailing '+', '-', slashes and opening brackets in a loop. Any blank that sat in front of the stripped character stays at the end. With "0301234 (Mo-Fr)" and bounds 6 and 20, the buffer reaches "0301234 (" when 'M' forces a flush. The count is 7. Trim changes nothing, the loop cuts '(', and the list receives "0301234 " with a trailing blank. The same number written plainly elsewhere in the text would be added a second time as "0301234", because the duplicate check compares exact strings.

The second defect is in the whitespace branch. It trims the buffer and appends cCurrentChar itself. So a tab or a non-breaking space is stored as it is, even though the comment promises exactly one blank. "Tel.\t030\t1234567" produces "030\t1234567" today. A caller that searches for or displays that candidate gets a string that looks like "030 1234567" but does not compare equal to it.

The third defect is bracket pairing. Opening brackets are always appended. A closing one is appended whenever the buffer contains its opening partner anywhere, even if that partner is already closed. So "(030)) 1234567" stays one candidate with a doubled ')'. An opening bracket that is never closed, as in "(030 1234", stays in the result as long as it is not the last character. Empty pairs such as "0301234 ()" survive as well.

I want to fix all of this where the problems arise, and not by adding a separate cleanup pass for callers to run. Candidates come from mail subjects, bodies and recipient addresses, and they are probably shown to the user or matched against contacts afterwards. Tidy results from NumberGrab itself help both uses.

The whitespace fix is simple. The branch should append a plain " " and not the character it read. Line breaks are handled earlier, so only plain spaces, tabs, non-breaking spaces and similar characters reach this branch. The preceding Trim still collapses runs, so "030\t1234567" becomes "030 1234567". Leading behaviour is unchanged: an empty buffer still becomes a single blank, which Trim removes later.

For closing brackets I replace the four near-identical blocks with one check. It asks whether the buffer holds an opening partner that is still unclosed. The check counts openings of the matching kind and subtracts closings, never going below zero. One detail matters here. Today an unmatched closing bracket is not silently skipped. It falls through the whitespace and colon branches to the final AddToNumberGrabList call, so it ends the candidate. I keep that. If the new check fails, the code still falls through and flushes. Silently dropping the bracket would instead join "1234567) 89" into a single candidate, which is worse than today. For "(030)) 1234567" the second ')' now flushes "(030)", which is too short at a minimum of 6. The later "1234567" is then collected on its own.

To keep the bracket pairs in one place, I add two parallel constant strings of opening and closing brackets, where the same position forms a pair. The closing-bracket check and the cleanup both look up pairs from these. The opening-bracket branch can keep its explicit character list, since it only appends.

In AddToNumberGrabList, the cleanup runs after the length check, so it never changes which buffers qualify. iBufLen counts only digits, '#', '*' and '+', and none of those are touched. First I remove unpaired brackets. For each bracket kind I scan with a Stack of positions, pop on a matching close, and mark any unmatched close or leftover open for dropping. Then I rebuild the string without the marked positions. Stack<T> comes from System.Collections.Generic, which the file already imports, and no new using is needed. Next I remove empty pairs, allowing blanks inside, with a Regex. I repeat this until nothing matches, so nested "(())" disappears completely. Each pass removes at least two characters, so the loop ends. Removing a bracket can leave two blanks next to each other, so runs of whitespace are collapsed to one blank. Finally I trim, and I change the trailing cut loop to TrimEnd after every cut. That way a blank exposed by a cut does not remain.

With the new code, "0301234 (Mo-Fr)" gives: the buffer "0301234 (" loses its unpaired '(' and becomes "0301234 ", which Trim turns into "0301234". The list is ["0301234"]. "(030 1234" becomes "030 1234" and not "(030 1234". "0301234 (24h)" had been returned as "0301234 (24". It now comes back as "0301234 24". The digits are the same as before, but without the stray bracket. "(030) 1234-5 " is balanced, has no empty pair and no doubled blank, so it still comes out as "(030) 1234-5", exactly as the method's comment already states.

Other results stay as they are. The regex that requires a digit or A–D, the lone-'i' rule, the duplicate check and the reset of buffer and count at the end are untouched. Separators are appended only when a digit follows, so they cannot end up at the end of the buffer, and the cut list does not need to grow. The return value is still the list count. Both NumberGrab overloads keep their signatures, so the existing calls with subject text, body text and recipient address compile unchanged. Their results change only in the cases this task targets.

The comments need mending. The file header should say that AddToNumberGrabList also drops unpaired brackets and stray blanks. The NumberGrab summary gets a sentence about plain single blanks and paired brackets. The bracket comment inside the loop should say "still unclosed" and state that any other closing bracket ends the candidate. The whitespace comment must stop claiming a single blank while it stores a tab. The AddToNumberGrabList summary gets the new steps and a second example.

A test should pin down these cases with bounds 6 and 20: "0301234 (Mo-Fr)" yields exactly "0301234"; "030\t1234567" yields "030 1234567"; "(030 1234" yields "030 1234"; "0301234 ()" yields "0301234". It should also check that "(030)) 1234567" yields only "1234567", that "(030) 1234-5 " still yields "(030) 1234-5", and that text with "0301234 (x)" and a plain "0301234" reports a count of 1.

@@ -2,7 +2,8 @@
  * Static helpers for finding and comparing phone-number-like strings. NumberGrab scans free text
  * one character at a time, building a buffer of digits and allowed separators. At each break it
  * flushes the buffer through AddToNumberGrabList, which keeps candidates whose counted length is
- * in range. RemoveAnyNonDigit and FindFromRight normalise and match numbers by their trailing
+ * in range after dropping unpaired brackets and stray blanks. RemoveAnyNonDigit and FindFromRight
+ * normalise and match numbers by their trailing
  * digits. Both depend on the shared flag g_bUseSimpleNumberComparison; when it is false,
  * RemoveAnyNonDigit returns its input unchanged.
  */
@@ -19,6 +20,11 @@
     {
         internal static bool g_bUseSimpleNumberComparison = true;
 
+        // Bracket pairs NumberGrab keeps inside candidates; the same position in both strings
+        // forms a pair.
+        private const string c_sOpeningBrackets = "([<{";
+        private const string c_sClosingBrackets = ")]>}";
+
         /// <summary>
         /// Strips every non-digit, then removes arg_sCutAtStart once if the digits begin with it.
         /// For example, "+49 (30) 1234" with "49" gives "301234". The prefix is compared against
@@ -97,7 +103,8 @@
         /// <summary>
         /// Returns how many distinct candidates were put into arg_lstNumbers. The min and max
         /// bounds are swapped when given in reverse order. Only digits, '#', '*' and '+' count
-        /// toward a candidate's length; separators, brackets, blanks and 'i' do not.
+        /// toward a candidate's length; separators, brackets, blanks and 'i' do not. Any blank
+        /// inside a returned candidate is a single plain blank, and its brackets are paired.
         /// </summary>
         internal static int NumberGrab(string arg_sIn, int arg_iMinLen, int arg_iMaxLen, bool arg_bNoLettersAllowed, out List<string> arg_lstNumbers)
         {
@@ -179,40 +186,27 @@
                         sNumBuf += cCurrentChar.ToString();
                     continue;
                 }
-                // Opening brackets are always kept; a closing one is kept only if its opening
-                // partner is already in the buffer.
+                // Opening brackets are always kept; a closing one is kept only while a matching
+                // opening bracket in the buffer is still unclosed. Any other closing bracket ends
+                // the current candidate, as other characters do.
                 if (cCurrentChar == '(' || cCurrentChar == '[' || cCurrentChar == '<' || cCurrentChar == '{')
                 {
                     sNumBuf += cCurrentChar.ToString();
                     continue;
                 }
-                if (cCurrentChar == ')' && sNumBuf.Contains("("))
+                if (HasUnclosedBracket(sNumBuf, cCurrentChar))
                 {
                     sNumBuf += cCurrentChar.ToString();
                     continue;
                 }
-                if (cCurrentChar == ']' && sNumBuf.Contains("["))
-                {
-                    sNumBuf += cCurrentChar.ToString();
-                    continue;
-                }
-                if (cCurrentChar == '>' && sNumBuf.Contains("<"))
-                {
-                    sNumBuf += cCurrentChar.ToString();
-                    continue;
-                }
-                if (cCurrentChar == '}' && sNumBuf.Contains("{"))
-                {
-                    sNumBuf += cCurrentChar.ToString();
-                    continue;
-                }
-
-                // The trim followed by the append keeps at most one blank between parts, so "030
-                // 1234" stays one candidate, "030 1234".
+
+                // Any blank, including a tab or a non-breaking space, is stored as one plain
+                // blank. The trim followed by the append keeps at most one blank between parts, so
+                // "030\t1234" stays one candidate, "030 1234".
                 if (Char.IsWhiteSpace(cCurrentChar))
                 {
                     sNumBuf = sNumBuf.Trim();
-                    sNumBuf += cCurrentChar.ToString(); // guaranty exact one blank at the end only
+                    sNumBuf += " "; // guaranty exact one plain blank at the end only
                     continue;
                 }
 
@@ -237,17 +231,28 @@
 
         /// <summary>
         /// Keeps the buffer if its counted length is within [iMin, iMax] and it is not a lone 'i'.
-        /// Before adding, it trims the buffer and cuts trailing '+', '-', slashes and opening
-        /// brackets, and it skips duplicates. For example, "(030) 1234-5 " counts 8 and is added as
-        /// "(030) 1234-5". The buffer and count are reset in every case.
+        /// Before adding, it drops unpaired brackets and empty pairs such as "()", turns runs of
+        /// blanks into one, trims the buffer and cuts trailing '+', '-', slashes and opening
+        /// brackets together with any blank left in front of them, and it skips duplicates. For
+        /// example, "(030) 1234-5 " counts 8 and is added as "(030) 1234-5", and "0301234 (" is
+        /// added as "0301234". The buffer and count are reset in every case.
         /// </summary>
         private static void AddToNumberGrabList(int iMax, int iMin, ref string sBuf, ref int iBufLen, ref List<string> arg_lstNumbers)
         {
             if (iBufLen >= iMin && iBufLen <= iMax && (sBuf.CompareTo("i") != 0 && sBuf.CompareTo("I") != 0))
             {
+                // Unpaired brackets and empty pairs carry no part of the number.
+                sBuf = RemoveUnbalancedBrackets(sBuf);
+                Regex regexEmptyPair = new Regex(@"\(\s*\)|\[\s*\]|<\s*>|\{\s*\}");
+                while (regexEmptyPair.IsMatch(sBuf))
+                    sBuf = regexEmptyPair.Replace(sBuf, string.Empty);
+                sBuf = new Regex(@"\s{2,}").Replace(sBuf, " ");
+
+                // Each cut is followed by another trim, so a blank in front of a cut character
+                // does not stay at the end.
                 sBuf = sBuf.Trim();
                 while (sBuf.EndsWith("+") || sBuf.EndsWith("-") || sBuf.EndsWith(@"\") || sBuf.EndsWith("/") || sBuf.EndsWith("(") || sBuf.EndsWith("[") || sBuf.EndsWith("<") || sBuf.EndsWith("{"))
-                    sBuf = sBuf.Substring(0, sBuf.Length - 1);
+                    sBuf = sBuf.Substring(0, sBuf.Length - 1).TrimEnd();
 
                 Regex regex = new Regex(@"[\dA-Da-d]+"); // must contain a decimal or a letter A to D
                 if (regex.IsMatch(sBuf))
@@ -259,5 +264,61 @@
             iBufLen = 0;
         }
 
+        /// <summary>
+        /// Returns true when arg_cClosing is a closing bracket and arg_sBuf holds an opening
+        /// partner of the same kind that is not yet closed.
+        /// </summary>
+        private static bool HasUnclosedBracket(string arg_sBuf, char arg_cClosing)
+        {
+            int iType = c_sClosingBrackets.IndexOf(arg_cClosing);
+            if (iType < 0)
+                return false;
+
+            int iOpen = 0;
+            foreach (char c in arg_sBuf)
+            {
+                if (c == c_sOpeningBrackets[iType])
+                    iOpen++;
+                else if (c == arg_cClosing && iOpen > 0)
+                    iOpen--;
+            }
+            return iOpen > 0;
+        }
+
+        /// <summary>
+        /// Removes every bracket that has no partner of the same kind, so "(030 1234" becomes
+        /// "030 1234". Paired brackets and all other characters stay in place.
+        /// </summary>
+        private static string RemoveUnbalancedBrackets(string arg_sBuf)
+        {
+            char[] arrChars = arg_sBuf.ToCharArray();
+            bool[] arrDrop = new bool[arrChars.Length];
+
+            for (int iType = 0; iType < c_sOpeningBrackets.Length; ++iType)
+            {
+                Stack<int> stkOpen = new Stack<int>();
+                for (int i = 0; i < arrChars.Length; ++i)
+                {
+                    if (arrChars[i] == c_sOpeningBrackets[iType])
+                        stkOpen.Push(i);
+                    else if (arrChars[i] == c_sClosingBrackets[iType])
+                    {
+                        if (stkOpen.Count > 0)
+                            stkOpen.Pop();
+                        else
+                            arrDrop[i] = true;
+                    }
+                }
+                while (stkOpen.Count > 0)
+                    arrDrop[stkOpen.Pop()] = true;
+            }
+
+            List<char> lstKept = new List<char>(arrChars.Length);
+            for (int i = 0; i < arrChars.Length; ++i)
+                if (!arrDrop[i])
+                    lstKept.Add(arrChars[i]);
+            return new string(lstKept.ToArray());
+        }
+
     }
 }
